The two-image operations (blend, NCC and the arithmetic ones) only work when the second image has exactly the canvas's pixel format, width and height. Anything else produces the message "特征图必须和原图同一格式和大小。" and no preview. Because every slider move or option change reloads the file, that message pops up again on each change. Users should be able to pick any readable second image. When it differs from the canvas, it should be stretched to the canvas size and turned into the canvas format. An 8-bit canvas should get a grey version of it. The message should remain only for canvas formats that cannot be converted to.

Today, UpdateCanvas loads the feature file with Bitmap.FromFile on every call for the two-image captions. It then requires bmp.PixelFormat, bmp.Width and bmp.Height to equal those of canvas.Image. If any one differs, it calls MessageBox.Show with "特征图必须和原图同一格式和大小。", disposes the bitmap and computes nothing. The strict check is needed because every native call reads Feature.Scan0 using canvas.Image.Width, canvas.Image.Height and canvas.Stride. A feature with a different size or channel count would be read out of bounds or misinterpreted. The check itself is correct. The weakness is that it puts all the work on the user, who must prepare a second file in exactly the same format and size in another program first.

The friction is worse because of how UpdateCanvas is reached. The Radius and Add up-downs, the Optimization radio buttons, ChkSpeed, ChkPreview and the file picker all call it. So with a mismatched feature, every slider step shows the same modal message again. The message is the only outcome, and it appears over and over.

The fix belongs inside this dialog, because only this dialog knows the target geometry: canvas.Image.Width, canvas.Image.Height and canvas.Image.PixelFormat. I want a small private helper that takes the loaded file bitmap and returns a new bitmap with exactly that geometry. It returns null when it cannot produce one. In UpdateCanvas, when the loaded bitmap does not already match, I call the helper. If it returns a bitmap, I dispose the file bitmap and continue with the converted one. Disposing right away also releases the lock FromFile keeps on the file. After that, the original equality test runs unchanged and guards the native calls exactly as before. A mismatch can then only survive when the helper declined, and in that case the else branch still shows a message.

I keep the conversion on the load path inside UpdateCanvas rather than moving it into CmdFeature_Click. The tests fill TxtFeature with a second image and probably do not go through the file dialog. UpdateCanvas is also already the single place that reads the path on every call. Converting on every call costs a stretch per preview, but the file is already decoded from disk each time anyway. Keeping the converted image around would be a separate concern, and I leave it alone.

For colour canvases I create a new Bitmap of the canvas size in the canvas format. I draw the source into it through Graphics with HighQualityBicubic interpolation, HighQuality pixel offset and CompositingMode.SourceCopy. SourceCopy matters for 32-bit targets: the fresh bitmap starts fully transparent, and plain alpha blending onto it would not give an exact copy of the source pixels. Bicubic stretching blends in the transparent area outside the source near the borders, so I pass an ImageAttributes with WrapMode.TileFlipXY and use the DrawImage overload that takes an explicit source rectangle in pixels. These types need System.Drawing.Drawing2D, so that import is part of the work. ImageAttributes already comes from System.Drawing.Imaging.

GDI+ cannot create a Graphics on an indexed bitmap. So for a Format8bppIndexed canvas, I first stretch into a 24-bit intermediate. I then build an 8-bit indexed bitmap whose palette maps entry i to grey (i, i, i), and fill each byte with the luminance (R × 299 + G × 587 + B × 114) / 1000. GDI+ stores 24-bit pixels as B, G, R, so S[2] is red and S[0] is blue. The largest possible value is 255 × 1000 / 1000 = 255, so the byte cast never wraps. The canvas's own 8-bit images probably carry a grey palette as well, since the native routines treat their bytes as intensities. A grey feature is therefore the sensible counterpart.

I accept only the formats I know how to produce: Format8bppIndexed, Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb. For anything else the helper returns null rather than risking an exception from Graphics.FromImage. Inside the outer try, such an exception would be swallowed by the empty catch and would leak the file bitmap. With null, the caller keeps the original bitmap, the equality test fails, and the user gets a message. I reword that message to say the current image format cannot take an automatic conversion, and that the second image must otherwise match. The old wording would now be misleading, since mismatched images are normally accepted. This text change is visible to users, and it now appears only for those unusual canvas formats.

Here is a first example. The canvas is 640×480 Format24bppRgb and the chosen file is 800×600 Format24bppRgb. Today the width test fails, the message appears and the canvas keeps its old pixels. With the change, the helper returns a 640×480 24-bit bitmap, the equality test passes, and the chosen operation runs on Clone and the stretched feature. PSNR, MSE and mutual information are then reported as usual.

A second example is an 8-bit canvas of 100×50 with a 100×50 Format24bppRgb feature. Here only the format differs. Drawing at the same size leaves the pixels unchanged, and then the grey pass runs. A pure red feature pixel (B 0, G 0, R 255) becomes 76245 / 1000 = 76. Today the same input only produces the message.

Stride needs checking. The native routines read the feature with canvas.Stride, not with Feature.Stride. The existing code already relies on a matching file bitmap having the same stride as the canvas buffer. A bitmap that GDI+ creates fresh in the same format and width is padded to a multiple of four bytes per row. The class uses the same rule in WIDTHBYTES to size Clone. So the converted feature should line up the same way a matching file always did. That is probably how the canvas buffer is laid out, and it is worth confirming against Canvas.

Callers do not change. The caption strings passed by the main form remain the same, the constructor is untouched, and a feature that already matches skips the helper completely. That path behaves byte for byte as before, including the timing loop and status text. The scale caption never loads a feature, so it is unaffected. BlendImage and NCC gain the conversion together with the arithmetic captions, because they share the same loading block.

Several comments become false and must be corrected. The class header says each preview reads "a same-format bitmap", and the comment above the equality test says a mismatch simply shows a message. The note in CmdFeature_Click says UpdateCanvas "loads and validates" the file. I rewrite all three to describe loading followed by conversion when needed. The helper gets its own summary: what it stretches to, the luminance weights, when it returns null, and that the caller owns the returned bitmap.

A test should pin a few cases. A same-size, same-format feature gives exactly today's result. A larger 24-bit feature on a 24-bit canvas gives a preview without any message box. A colour feature on an 8-bit canvas yields the grey values above. The helper returns null for an unsupported format such as Format16bppRgb565, so the message path is still taken. The existing test that sets TxtFeature and opens a second image should keep passing untouched, since its images probably already match.

@@ -1,14 +1,16 @@
 /*
  * Previews pixel operations on a Canvas by calling native routines, while keeping the canvas's
  * original pixels in an unmanaged copy so they can be restored. The constructor snapshots the
- * canvas buffer into Clone. Every preview reads Clone, plus a same-format bitmap loaded from disk
- * for two-image captions, and writes the result straight into canvas.ImageData. The form caption
+ * canvas buffer into Clone. Every preview reads Clone, plus a bitmap loaded from disk for
+ * two-image captions that is stretched and converted to the canvas format when it does not
+ * already match, and writes the result straight into canvas.ImageData. The form caption
  * selects the operation, the Optimization radio buttons select the PureC, SSE or AVX entry point,
  * and the trackbars supply the coefficients. Control events all funnel into UpdateCanvas. Pressing
  * Cancel, or closing without OK, copies Clone back into the canvas, and FormClosing then frees it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -185,6 +187,63 @@
             // least that many bytes for the copy to stay in bounds.
             Clone = (byte*)Marshal.AllocHGlobal(canvas.Image.Height * Stride);
             CopyMemory(Clone, Parent.ImageData, canvas.Image.Height * Stride);
+        }
+
+        /// <summary>
+        /// Brings a feature bitmap to the canvas geometry so the two-image operations can read it
+        /// with canvas.Stride. The picture is stretched to the canvas width and height with bicubic
+        /// interpolation and redrawn in the canvas pixel format. For an 8-bit indexed canvas each
+        /// pixel becomes its luminance, (R × 299 + G × 587 + B × 114) / 1000, under a grey palette.
+        /// Returns null when the canvas format is not one of the supported 8, 24 or 32-bit formats;
+        /// the caller then keeps the original bitmap and reports the mismatch. The caller owns the
+        /// returned bitmap.
+        /// </summary>
+        private unsafe Bitmap ConvertFeature(Bitmap Source)
+        {
+            int DstWidth = canvas.Image.Width;
+            int DstHeight = canvas.Image.Height;
+            PixelFormat Format = canvas.Image.PixelFormat;
+            if (Format != PixelFormat.Format8bppIndexed && Format != PixelFormat.Format24bppRgb &&
+                Format != PixelFormat.Format32bppRgb && Format != PixelFormat.Format32bppArgb && Format != PixelFormat.Format32bppPArgb)
+                return null;
+            // GDI+ cannot draw into an indexed bitmap, so an 8-bit canvas is stretched in 24 bits first.
+            PixelFormat DrawFormat = Format == PixelFormat.Format8bppIndexed ? PixelFormat.Format24bppRgb : Format;
+            Bitmap Scaled = new Bitmap(DstWidth, DstHeight, DrawFormat);
+            Graphics g = Graphics.FromImage(Scaled);
+            ImageAttributes Attr = new ImageAttributes();
+            // Mirrored edges keep bicubic sampling from pulling transparent pixels into the border.
+            Attr.SetWrapMode(WrapMode.TileFlipXY);
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(Source, new Rectangle(0, 0, DstWidth, DstHeight), 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attr);
+            Attr.Dispose();
+            g.Dispose();
+            if (Format != PixelFormat.Format8bppIndexed)
+                return Scaled;
+
+            Bitmap Result = new Bitmap(DstWidth, DstHeight, PixelFormat.Format8bppIndexed);
+            ColorPalette Palette = Result.Palette;
+            for (int i = 0; i < 256; i++)
+                Palette.Entries[i] = Color.FromArgb(255, i, i, i);
+            Result.Palette = Palette;
+            BitmapData SrcData = Scaled.LockBits(new Rectangle(0, 0, DstWidth, DstHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData DstData = Result.LockBits(new Rectangle(0, 0, DstWidth, DstHeight), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (int y = 0; y < DstHeight; y++)
+            {
+                byte* S = (byte*)SrcData.Scan0 + y * SrcData.Stride;
+                byte* D = (byte*)DstData.Scan0 + y * DstData.Stride;
+                for (int x = 0; x < DstWidth; x++)
+                {
+                    // 24-bit pixels are stored as B, G, R.
+                    D[x] = (byte)((S[2] * 299 + S[1] * 587 + S[0] * 114) / 1000);
+                    S += 3;
+                }
+            }
+            Scaled.UnlockBits(SrcData);
+            Result.UnlockBits(DstData);
+            Scaled.Dispose();
+            return Result;
         }
 
         /// <summary>
@@ -208,9 +267,21 @@
                         // unreadable path makes FromFile throw, the empty catch swallows the
                         // exception, and the canvas keeps whatever it already showed.
                         Bitmap bmp = (Bitmap)Bitmap.FromFile(TxtFeature.Text);
-                        // The feature is read with the canvas's geometry, so it must match the
-                        // canvas in pixel format, width and height. If it does not, a message is
-                        // shown and nothing is computed.
+                        // The feature is read with the canvas's geometry, so a file that differs
+                        // from the canvas in pixel format, width or height is first converted to
+                        // it. The file bitmap is disposed as soon as the copy exists, which also
+                        // releases the lock FromFile holds on the file.
+                        if(bmp.PixelFormat!=canvas.Image.PixelFormat||bmp.Width!=canvas.Image.Width||bmp.Height!=canvas.Image.Height)
+                        {
+                            Bitmap Converted=ConvertFeature(bmp);
+                            if(Converted!=null)
+                            {
+                                bmp.Dispose();
+                                bmp=Converted;
+                            }
+                        }
+                        // Only a canvas format the conversion does not support still fails this
+                        // test; then a message is shown and nothing is computed.
                         if(bmp.PixelFormat==canvas.Image.PixelFormat &&bmp.Width==canvas.Image.Width&&bmp.Height==canvas.Image.Height)
                         {
                             // Locking yields Scan0, a pointer to the feature pixels that stays
@@ -376,7 +447,7 @@
                         }
                         else 
                         {
-                            MessageBox.Show("特征图必须和原图同一格式和大小。");
+                            MessageBox.Show("当前原图格式无法自动转换特征图，特征图必须和原图同一格式和大小。");
                         }
                         bmp.Dispose();
                     }catch{}
@@ -550,8 +621,8 @@
         }
         void CmdFeature_Click(object sender, EventArgs e)
         {
-            // The chosen path is only stored and previewed here; UpdateCanvas loads and validates
-            // the file on each call.
+            // The chosen path is only stored and previewed here; UpdateCanvas loads the file on
+            // each call and converts it to the canvas format and size when they differ.
             OpenFileDialog openFileDlg=new OpenFileDialog();
             openFileDlg.Filter="All files(*.*) |*.*|Bitmap files (*.Bitmap)|*.Bmp|Jpeg files (*.jpg)|*.jpg|Png files (*.png)|*.png";
             if(openFileDlg.ShowDialog()==DialogResult.OK)
